ContainsBannedWord only says yes or no, so a screen that refuses a message cannot tell the player which word caused it. Let callers also learn the banned word that was found, while existing yes-or-no checks keep working exactly as they do.

ContainsBannedWord walks the set of words, runs a case-insensitive ordinal IndexOf for each, and returns true on the first hit. At that moment it holds the offending word in item, but the bool return drops it. The clan chat code loads this table before checking a message, and a refusal there probably leaves the player guessing, above all when the banned word sits inside a longer harmless one. To name the word today, a caller would need its own copy of the list and of the matching rule.

I prefer an overload of ContainsBannedWord with an out parameter, with the search loop moved into it and the one-argument method delegating to it. That keeps one matching rule, so the two forms cannot disagree, and current calls still compile and get the same answer. Comparing the text with its masked form from Replace would show where something matched, but not the table's word. Returning every match would mean scanning the whole set even after a hit, which is more than an explanation to the player needs.

Take a table holding only "foo". For "xFOOx" the present method returns true and nothing else; the new form returns true and hands back "foo", in the table's spelling rather than the player's. For "hello" both return false, and the out value is null. If the table holds "foo" and "bar" and the text is "bar foo", either may be reported, because the set decides which is reached first. The comments should say so, so that nobody reads the result as the leftmost match.

An empty entry in the table matches any text today, since IndexOf finds an empty string at 0. I leave that result alone, so the reported word would then be empty too. A test should pin the differing-case hit with the table's spelling, the null on a miss, and equal answers from both forms. For a text with two banned words it should accept either.

@@ -58,15 +58,30 @@
         /// <returns> 금칙어 유무 </returns>
         public bool ContainsBannedWord(string s)
         {
+            string bannedWord;
+            return ContainsBannedWord(s, out bannedWord);
+        }
+
+        /// <summary> 금칙어를 포함하고 있는지 검사하고, 발견된 금칙어를 알려준다. </summary>
+        /// <param name="s"> 검색 문자열 </param>
+        /// <param name="bannedWord"> 발견된 금칙어 (없으면 null) </param>
+        /// <returns> 금칙어 유무 </returns>
+        public bool ContainsBannedWord(string s, out string bannedWord)
+        {
             foreach (string item in this.words)
             {
                 // Matches anywhere inside s, so a banned word embedded in a longer word also
-                // counts. The loop returns on the first hit.
+                // counts. The loop returns on the first hit and reports that word as the table
+                // spells it. When s holds several banned words, the set's order decides which one
+                // is reported, not their position in s.
                 if (s.IndexOf(item, 0, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
+                    bannedWord = item;
                     return true;
                 }
             }
+
+            bannedWord = null;
             return false;
         }
 
